Multi-valued managed metadata columns ("TaxonomyFieldTypeMulti") are not recognised when field descriptions are built, either from a live field or from a change-log column. They get the plain description and are never marked as multi-valued. Expressions and placeholders over such columns should see them as holding multiple values, just as multi choice columns already do.

Both factory methods switch on the field's type string and give special treatment only to user, lookup, data connector and multi choice types. Everything else falls into the default branch, which builds a bare `FieldInfo` and never sets `AllowMultiple`. A managed metadata column that allows several terms reports "TaxonomyFieldTypeMulti" as its `TypeAsString`. Today it takes that default path in `CreateFromSPField` and in `CreateFromChangeLogColumn`. Its multiplicity is left at whatever `FieldInfo` defaults to, which is probably false. Many parts of the program build field descriptions through `CreateFromSPField`, including the document generator, the Excel export, the notification runners and the loop contexts. So all of them probably treat a multi-term column as a single value.

The user and lookup branches cast to a typed field to read `AllowMultipleValues`. The matching typed class for taxonomy lives in the separate taxonomy client assembly, which this file does not reference. Bringing it in just to read one flag is not needed. SharePoint switches the type string itself between "TaxonomyFieldType" and "TaxonomyFieldTypeMulti" when multiple values are toggled, so the type string alone decides the answer reliably. That also fits the change-log path, which only ever has the type string. I therefore add the taxonomy multi type as a second label on the existing multi choice case in each method, so both produce `AllowMultiple = true`. The single-valued "TaxonomyFieldType" keeps going through the default branch, as it does now.

The type string is held in one private constant at the top of the class. That way the two switches cannot drift apart through a typo, and no new public name appears. Callers pass exactly what they pass today. Every type other than "TaxonomyFieldTypeMulti" gets the same result as before, including MultiChoice, which stays in the same case. The comment on the multi choice case in `CreateFromSPField` says the values are "always treated as multiple, with no field setting consulted". That comment has to widen to cover taxonomy and to explain why the type string is enough there.

Two examples show the change. `CreateFromChangeLogColumn("Tags", "TaxonomyFieldTypeMulti")` currently returns a `FieldInfo` named "Tags" with an empty title and no `AllowMultiple` set. Afterwards it returns the same name, type and empty title with `AllowMultiple` true. A live field titled "Keywords" with `TypeAsString` "TaxonomyFieldTypeMulti" goes the same way through `CreateFromSPField`: the default `FieldInfo` becomes a `FieldInfo` with `AllowMultiple` true, and the internal name and title are unchanged. A column typed "TaxonomyFieldType" gives the default result both before and after.

Tests should cover four things. Both methods must report `AllowMultiple` true for "TaxonomyFieldTypeMulti". They must leave "TaxonomyFieldType" unchanged. The result must be a plain `FieldInfo`, not a `LookupFieldInfo`, because taxonomy values are not lookups into a list the program could resolve. MultiChoice must still come out multiple. Placeholder formatting of multi-valued fields probably keys off `AllowMultiple`, so that behaviour should still be checked with a real multi-term column once this is in.

@@ -14,6 +14,10 @@
 {
     public class FieldsInfoProvider
     {
+        // Type string SharePoint reports for managed metadata columns that allow several terms;
+        // single term columns report "TaxonomyFieldType" and keep the default description.
+        private const string TaxonomyMultiFieldTypeAsString = "TaxonomyFieldTypeMulti";
+
         public static FieldInfo CreateFromSPField(Field field)
         {
             string title = field.Title;
@@ -68,8 +72,10 @@
                 }
                 break;
             case nameof(FieldType.MultiChoice):
-                // Multi choice values are always treated as multiple, with no field setting
-                // consulted.
+            case TaxonomyMultiFieldTypeAsString:
+                // Multi choice and multi term values are always treated as multiple, with no
+                // field setting consulted: SharePoint changes the taxonomy type string itself
+                // when multiple values are allowed, so the type string is enough.
                 info = new FieldInfo(internalName, fieldType, title)
                 {
                     AllowMultiple = true
@@ -114,6 +120,9 @@
                 };
                 break;
             case nameof(FieldType.MultiChoice):
+            case TaxonomyMultiFieldTypeAsString:
+                // As in CreateFromSPField, multi term columns count as multiple from their type
+                // string alone.
                 fieldInfo = new FieldInfo(fieldName, fieldType, string.Empty)
                 {
                     AllowMultiple = true
